The device job tests claim to cover models and connection types, but the clock is only checked on a networked F24, and reading new logs, writing users and deleting users are not checked the same way on every link. Some checks also accept wrong results: a full log read is judged by its count alone, and nothing shows that deleting one user leaves another alone. We want the clock, new-only logs, the user round trip and deletion proven on network, USB and serial devices, and the loose checks tightened, so a fault in one driver path cannot pass unnoticed.

The header says these tests work across models and connection types, and that is the promise I want to make good. The clock test shows the gap most plainly: it builds one networked F24 on port 6001 and nothing else. If setting the time were broken over serial, or on an F20, that test would still be green, because it never opens such a device.

The second problem is how loosely some results are judged. In the log test the comment says the first new-only read returns both punches, yet the lines beside it only store the result and check that the next read is empty. The full read at the end is compared with the number 3, and nothing there says which punches those three are.

Take the first read with the values used there. The device holds punches for 42 and 43. Suppose the driver returns only 42 and marks both as read. The second read is empty, so the check beside it passes, and the temperature check only looks at the first entry. Once I compare the ids with 42 and 43 in order, the same faulty result of a single 42 fails straight away.

The full read has the same weakness. A driver that returns 42, 43 and 43 again, losing 44, gives a count of 3 and satisfies the present line. Comparing the id sequence with 42, 43, 44 rejects it. This is strictly stronger than the count, since a sequence of the right ids necessarily has three entries, so nothing that is caught today gets through.

Deletion has a subtler hole. The existing checks finish by expecting an empty listing on one device and no users on the other. A delete that wiped the entire device would pass both. What is missing is a second user who must survive, so I write users 42 and 43, delete 42 together with an unknown 77, and read the device back. A wipe then leaves zero users where exactly one is expected, and a delete that does nothing leaves two.

For the connections I want the same body to run on each link rather than four near copies of every test. xUnit theories fit that well: each case carries a model, a link and a number, and a failure names the combination that broke. A loop inside one fact would stop at the first failing device and hide the rest, which is the opposite of what I need when comparing drivers.

I settle on four combinations: F24 and F20 on the network, F21 over USB and F20 over serial. A full cross of models and links would look more thorough, but I have no grounds for assuming every model supports every link, and a case for an unsupported pair would test nothing useful. These four take in all three links, and they probably exercise both driver families.

A small builder turns the three case values into a device. The number means the port on a network, the machine number over USB and the COM port over serial. I keep the link as a plain word in the case data so that the network branch can go through StandInDevice.Network like the existing tests, without restating how a network configuration is put together. An unknown word throws, so a typo in a case cannot quietly test the wrong link.

Sharing state is the main hazard. The header relies on each network device having its own port, and USB and serial devices probably need the same care with their own numbers. Every new case therefore has a distinct number for its link: ports 6008 to 6014, machine numbers 8 to 11 and COM ports 4 to 7. The header has to say this too, since it speaks only of ports today. Whether another test class already uses any of these numbers still has to be checked.

For the user round trip I send two users, each with a fingerprint in the default slot and one in slot 3, all at the fingerprint template size. Each template gets its own seed, 10 and 11 for user 42 and 20 and 21 for user 43. With the existing byte pattern the first byte of each template equals its seed, so a driver that swaps slots, or files a template under the wrong person, cannot produce matching data.

I choose fingerprints alone there on purpose. The F23 case already shows that photos depend on the model, and roles can be changed on upload, so mixing those in would force per-model expectations into a test whose point is one outcome everywhere. The model-specific behaviour stays in the tests that already own it. I also leave names out of the common case for the same reason.

Three model-specific tests get a tighter ending. The F24 round trip also states that no face comes back, so a template that is reported as skipped but stored anyway is caught. The F23 test lists the device after the photo is refused and expects nothing, because a reported skip alone does not prove an empty device. The F20 test checks that one user and two credentials are counted as written, where of the write result it currently only checks that no issue is raised.

The least certain expectation is the unknown id on the models other than F24. I expect every driver to report 77, but I compare only the id and not the message, because the wording on the other drivers is something I have not confirmed. If one of them stays silent about a missing user, the case should fail, since the caller would otherwise take the delete as complete.

The new expectations describe what the jobs should do, so they need to be run against all four devices before they are trusted. No existing expectation is weakened: the clock keeps its five-second tolerance and still runs on the F24 at port 6001, and the older deletion checks stay beside the new ones. Only tests change, so the program itself behaves exactly as before.

@@ -3,8 +3,10 @@
  * StandInDevice, whose Punch method adds log lines. Each job is a function of IDeviceClient, and
  * Run blocks until the runner returns the job's result. The tests cover connection errors, the
  * clock, reading all or only new logs with temperatures, and writing, listing, reading and
- * deleting users across models and connection types. Each network device uses its own port, so
- * tests never share a folder.
+ * deleting users. The jobs every device must support run as theories over network, USB and serial
+ * devices, and what depends on the model has a test of its own. Each network device uses its own
+ * port, each USB device its own machine number and each serial device its own COM port, so tests
+ * never share a folder.
  */
 using Belsania.Core.Attendance;
 using Belsania.Core.Devices;
@@ -35,6 +37,32 @@
     /// </summary>
     private static byte[] Bytes(int length, int seed) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + seed)).ToArray();
 
+    /// <summary>
+    /// Builds a device on the given link. The number is the port on a network, the machine number
+    /// over USB and the COM port over serial, and every case passes a number of its own.
+    /// </summary>
+    private static StandInDevice Attach(string model, string link, int number) => link switch
+    {
+        "network" => StandInDevice.Network(model, number),
+        "usb" => new StandInDevice(new DeviceConfig { Name = "Lobby", Model = model, Connection = ConnectionType.Usb, MachineNumber = number }),
+        "serial" => new StandInDevice(new DeviceConfig { Name = "Yard", Model = model, Connection = ConnectionType.Serial, ComPort = number }),
+        _ => throw new ArgumentOutOfRangeException(nameof(link), link, "Unknown link."),
+    };
+
+    /// <summary>
+    /// A user with fingerprints in the default slot and slot 3. The second template uses seed + 1,
+    /// so swapped slots do not compare equal.
+    /// </summary>
+    private static EnrolledUser TwoFingerUser(string enrollId, int seed) => new()
+    {
+        EnrollId = enrollId,
+        Credentials =
+        [
+            new() { Credential = new(CredentialKind.Fingerprint), Data = Bytes(TemplateSizes.Fingerprint, seed) },
+            new() { Credential = new(CredentialKind.Fingerprint, 3), Data = Bytes(TemplateSizes.Fingerprint, seed + 1) },
+        ],
+    };
+
     [Fact]
     public async Task A_device_that_does_not_answer_is_named_in_the_error()
     {
@@ -47,10 +75,14 @@
         Assert.Contains("Could not connect to Back door (127.0.0.1:9)", error.Message);
     }
 
-    [Fact]
-    public void The_clock_is_read_and_set()
-    {
-        var device = StandInDevice.Network("F24", 6001);
+    [Theory]
+    [InlineData("F24", "network", 6001)]
+    [InlineData("F20", "network", 6008)]
+    [InlineData("F21", "usb", 8)]
+    [InlineData("F20", "serial", 4)]
+    public void The_clock_is_read_and_set(string model, string link, int number)
+    {
+        var device = Attach(model, link, number);
 
         // The clock reading is allowed five seconds either side of the wall clock.
         Assert.InRange(Run(device, c => c.GetTime()), DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(5));
@@ -72,6 +104,7 @@
         // The first new-only read returns both punches and the second returns none, so the device
         // must track what has already been read.
         var first = Run(device, c => c.ReadLogs(newOnly: true));
+        Assert.Equal(["42", "43"], first.Select(l => l.EnrollId));
         Assert.Empty(Run(device, c => c.ReadLogs(newOnly: true)));
         device.Punch("44", Morning.AddMinutes(2));
 
@@ -80,7 +113,32 @@
         Assert.Equal(LogDecoding.TemperatureFromInOutMode(0x0105), first[0].Temperature);
         Assert.Equal(["44"], Run(device, c => c.ReadLogs(newOnly: true)).Select(l => l.EnrollId));
         // A full read returns all three punches regardless of earlier new-only reads.
-        Assert.Equal(3, Run(device, c => c.ReadLogs(newOnly: false)).Count);
+        Assert.Equal(["42", "43", "44"], Run(device, c => c.ReadLogs(newOnly: false)).Select(l => l.EnrollId));
+    }
+
+    [Theory]
+    [InlineData("F24", "network", 6009)]
+    [InlineData("F20", "network", 6010)]
+    [InlineData("F21", "usb", 9)]
+    [InlineData("F20", "serial", 5)]
+    public void Each_new_log_is_returned_once_on_every_connection(string model, string link, int number)
+    {
+        var device = Attach(model, link, number);
+        device.Punch("42", Morning);
+        device.Punch("43", Morning.AddMinutes(1));
+
+        // Each read is its own job, so what was already read must outlive the connection.
+        var first = Run(device, c => c.ReadLogs(newOnly: true));
+        device.Punch("44", Morning.AddMinutes(2));
+        var second = Run(device, c => c.ReadLogs(newOnly: true));
+        var third = Run(device, c => c.ReadLogs(newOnly: true));
+        var all = Run(device, c => c.ReadLogs(newOnly: false));
+
+        Assert.Equal(["42", "43"], first.Select(l => l.EnrollId));
+        Assert.Equal([Morning, Morning.AddMinutes(1)], first.Select(l => l.Timestamp));
+        Assert.Equal(["44"], second.Select(l => l.EnrollId));
+        Assert.Empty(third);
+        Assert.Equal(["42", "43", "44"], all.Select(l => l.EnrollId));
     }
 
     [Fact]
@@ -143,6 +201,8 @@
         Assert.Equal([new Credential(CredentialKind.Fingerprint, 3), new Credential(CredentialKind.Card), new Credential(CredentialKind.Photo)], listed.Select(e => e.Credential));
         Assert.Equal(("Ali Bin Abu", UserRole.User), (read.Name, read.Role));
         Assert.Equal(finger, read.Credentials.Single(c => c.Credential.Kind == CredentialKind.Fingerprint).Data);
+        // The skipped face is not on the device under any slot.
+        Assert.DoesNotContain(read.Credentials, c => c.Credential.Kind == CredentialKind.Face);
         // The card's password survives the write and read.
         Assert.Equal(123456, read.Credentials.Single(c => c.Credential.Kind == CredentialKind.Card).Password);
         Assert.Equal(photo, read.Credentials.Single(c => c.Credential.Kind == CredentialKind.Photo).Data);
@@ -159,6 +219,8 @@
         // The user's only credential is the photo, so no user counts as written.
         Assert.Equal(0, written.Users);
         Assert.Equal("Photo skipped: F23 does not store photos.", Assert.Single(written.Issues).Message);
+        // The skip leaves nothing behind on the device.
+        Assert.Empty(Run(device, c => c.ListEnrollments()));
     }
 
     [Fact]
@@ -182,10 +244,39 @@
 
         // An F20 accepts the St fingerprint, Role2 and the photo, so nothing is reported.
         Assert.Empty(written.Issues);
+        Assert.Equal((1, 2), (written.Users, written.Credentials));
         Assert.Equal(("A-17", "Zoë Tan", UserRole.Role2), (read.EnrollId, read.Name, read.Role));
         // The fingerprint keeps its slot number 15.
         Assert.Equal(finger, read.Credentials.Single(c => c.Credential == new Credential(CredentialKind.Fingerprint, 15)).Data);
         Assert.Equal(photo, read.Credentials.Single(c => c.Credential.Kind == CredentialKind.Photo).Data);
+    }
+
+    [Theory]
+    [InlineData("F24", "network", 6011)]
+    [InlineData("F20", "network", 6012)]
+    [InlineData("F21", "usb", 10)]
+    [InlineData("F20", "serial", 6)]
+    public void Each_template_comes_back_under_its_user_and_slot_on_every_connection(string model, string link, int number)
+    {
+        var device = Attach(model, link, number);
+        var first = TwoFingerUser("42", 10);
+        var second = TwoFingerUser("43", 20);
+
+        var written = Run(device, c => c.WriteEnrollments([first, second]));
+        var listed = Run(device, c => c.ListEnrollments());
+        var read = Run(device, c => c.ReadEnrollments()).Users;
+
+        Assert.Equal((2, 4), (written.Users, written.Credentials));
+        Assert.Equal(4, listed.Count());
+        Assert.Equal(2, read.Count());
+        // All four templates differ, so one filed under the wrong user or slot is caught.
+        foreach (var user in new[] { first, second })
+        {
+            var back = read.Single(u => u.EnrollId == user.EnrollId);
+            Assert.Equal(2, back.Credentials.Count());
+            foreach (var sent in user.Credentials)
+                Assert.Equal(sent.Data, back.Credentials.Single(c => c.Credential == sent.Credential).Data);
+        }
     }
 
     [Fact]
@@ -211,4 +302,28 @@
         // Neither device holds anything after the delete.
         Assert.Empty(Run(st, c => c.ReadEnrollments()).Users);
     }
+
+    [Theory]
+    [InlineData("F24", "network", 6013)]
+    [InlineData("F20", "network", 6014)]
+    [InlineData("F21", "usb", 11)]
+    [InlineData("F20", "serial", 7)]
+    public void Deleting_one_user_leaves_the_others_on_every_connection(string model, string link, int number)
+    {
+        var device = Attach(model, link, number);
+        var leaver = TwoFingerUser("42", 30);
+        var stayer = TwoFingerUser("43", 40);
+        Run(device, c => c.WriteEnrollments([leaver, stayer]));
+
+        var result = Run(device, c => c.DeleteUsers(["42", "77"]));
+        var left = Assert.Single(Run(device, c => c.ReadEnrollments()).Users);
+
+        // "77" was never written, so it is the only ID reported.
+        Assert.Equal(1, result.Users);
+        Assert.Equal("77", Assert.Single(result.Issues).EnrollId);
+        // The other user keeps both templates unchanged.
+        Assert.Equal("43", left.EnrollId);
+        foreach (var sent in stayer.Credentials)
+            Assert.Equal(sent.Data, left.Credentials.Single(c => c.Credential == sent.Credential).Data);
+    }
 }
